ValeurDateString gives a property's date as text but cannot take one back, so a form editing that text must parse it itself. Make it writable: accept its own format, minute precision or a plain day, treat empty as no date, and reject other text with a FormatException.

ValeurDateString is a one-way view of ValeurDate. It returns an empty string for DateTime.MinValue and the sortable "s" text for anything else, and it has no setter. A screen that shows this text in a field therefore has to turn the edited text into a DateTime on its own, and must also know that empty stands for MinValue. That rule already lives in the getter, so the reverse rule belongs beside it. An intervention request carries a list of these models as its Complements, so without it each date among them needs the same conversion outside the model.

I assign through ValeurDate rather than reaching for the underlying slot, so there stays one way to store a date. For parsing I choose ParseExact with the invariant culture over a plain Parse, because Parse follows the device culture and can read 05/03/2024 as March or as May. Three shapes are enough: "s" itself, the same without seconds, and the day alone, which date fields commonly produce. Anything else throws a FormatException before the assignment happens, so the stored date survives a bad entry. Silently ignoring it would hide the mistake from the user.

The "s" pattern drops fractions of a second. If a form writes back the text it was given, a naive setter would turn 14:07:09.250 into 14:07:09 without anyone having edited it. I therefore return early when the incoming text equals the current one. Null does not equal the empty string, but it goes down the same no-date path as empty text.

Today a date of 5 March 2024 at 14:07:09 reads as "2024-03-05T14:07:09" and that text cannot be assigned. Afterwards, writing "2024-03-06" stores midnight of that day and reads back as "2024-03-06T00:00:00", while writing "" stores DateTime.MinValue and reads back as "". Tests should pin those two, the minute form, the kept fraction on an unchanged write, and the exception for "05/03/2024" with the old date intact. If the model is also filled by a deserializer, the new setter would probably be called there too, which still has to be checked.

@@ -5,6 +5,7 @@
  * looking up the entity named in Format.
  */
 using System;
+using System.Globalization;
 using core;
 using dao;
 using evrenix.mobility.Touch.Extensions;
@@ -77,6 +78,23 @@
                 // DateTime.MinValue means no date and gives an empty string. Other dates use the
                 // sortable "s" pattern, yyyy-MM-ddTHH:mm:ss.
                 return ValeurDate == DateTime.MinValue ? "" : ValeurDate.ToString("s");
+            }
+
+            set
+            {
+                // Writing back the current text changes nothing. This keeps any fraction of a
+                // second, which the "s" pattern leaves out.
+                if (value == ValeurDateString)
+                    return;
+
+                // An empty text means no date. Other texts must be in the "s" pattern, the same
+                // without seconds, or a day alone. Anything else throws a FormatException.
+                ValeurDate = string.IsNullOrEmpty(value)
+                    ? DateTime.MinValue
+                    : DateTime.ParseExact(value,
+                        new[] { "s", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd" },
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None);
             }
         }
 
